Changing the base clock on this board always moves one unit at a time with an 800 ms pause after each, so a 20-unit change blocks the calling thread for about 16 seconds. Let the code that sets up the board choose a coarser step. The clock must still finish exactly on the requested value, and anyone who chooses nothing must get today's pace.

BCLKSetting takes its stride from a local constant, jumpspace, fixed at 1. Each pass of either loop writes one value through SWSMI, updates form1.cpu.BCLKOneWay and sleeps 800 ms on the calling thread. The time therefore grows directly with the distance, and nothing outside the method can influence it. The constant already has a name and is used in both directions, so the stride is clearly the thing to open up.

Simply replacing the constant with a larger number is not enough, because the loops only land on destmhz when the stride divides the distance. Take a reading of 300, a destmhz of 320 and a stride of 8. The present loop shape writes for 308 and 316, moves to 324, fails the orifreq <= destmhz test and stops, leaving the clock at 316. Today's stride of 1 hides this: it writes for 301 through 320, twenty writes and 16 seconds of pauses. I want the last step shortened to whatever distance remains. With that, a stride of 8 gives 308, 316 and 320, three writes and 2.4 seconds. Going down from 300 to 290 it gives 292 and then 290.

I make the stride a property on the class, starting at 1. The program builds this object from form1, pch and xtu, and that construction keeps working unchanged with the same sequence of writes; an object initializer there is enough to pick another stride. I leave the 800 ms pause alone. It probably exists to let the clock settle, and shortening it is a separate question from how far each write moves. How large a stride the hardware tolerates still has to be checked on the board, which is another reason to keep 1 as the starting value.

A stride of zero would never advance, so the loop would write the same value forever, and a negative one would walk away from the target. The property refuses anything below 1 with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of a clock change. Taking the smaller of the stride and the remaining distance, before adding or subtracting, also means a huge stride cannot overflow: it just becomes a single jump to the target. BCLKSetting reads the stride once at the start, so one run keeps one pace. The comment that describes one unit per step and 16 seconds has to be reworded, since it then holds only for the default.

A test should pin the values written. With a divider of 3, the default stride from 300 to 303 must still send 10033, 10066 and 10100. A stride of 8 from 300 to 320 must end on 10666, and the downward case must end on its target too. When the reading already equals destmhz, nothing should be written at any stride, and setting 0 should throw.

@@ -34,6 +34,24 @@
         /// Receives every voltage write, paired with the matching SWSMI write.
         /// </summary>
         XTU xtu;
+        int bclkStepSize = 1;
+
+        /// <summary>
+        /// How far BCLKSetting moves the clock with each write, in units of BCLK times CPUPLLDiv.
+        /// Must be at least 1, because a smaller step would never reach the target.
+        /// </summary>
+        public int BCLKStepSize
+        {
+            get { return bclkStepSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                bclkStepSize = value;
+            }
+        }
 
 
         /// <summary>
@@ -541,7 +559,7 @@
         {
             
                 int destmhz = (int)(freq *FeaturePreSetting.CPUPLLDiv ); //目標MHZ數
-                const int jumpspace = 1; //間格跳MHZ數
+                int jumpspace = BCLKStepSize; //間格跳MHZ數
 
                 //BCLKPLL 高頻鎖相功能
                 byte[] buffer, buffer2;
@@ -563,33 +581,32 @@
                 form1.cpu.ShowBCLKOneWay = true;
 
 
-                // The clock moves one unit per step, with an 800 ms pause that blocks the calling
-                // thread each time, so a 20-step change takes about 16 seconds. If destmhz equals
-                // the reading, nothing is written.
+                // The clock moves jumpspace units per step, with an 800 ms pause that blocks the
+                // calling thread each time, so a 20-unit change takes about 16 seconds at the
+                // default step of 1. The last step is shortened to end exactly on destmhz. If
+                // destmhz equals the reading, nothing is written.
                 if (destmhz > orifreq)
                 {
-                    orifreq += jumpspace;
-                    while (orifreq <= destmhz)
-                    {
+                    while (orifreq < destmhz)
+                    {
+                        orifreq += Math.Min(jumpspace, destmhz - orifreq);
                         // Example, taking CPUPLLDiv as 3 and freq as 100.5: destmhz is 301, so one
                         // step from 300 writes 301*100/3 = 10033 and shows 100333.
                         SWSMI.Write(1, Convert.ToUInt32(orifreq * 100 / FeaturePreSetting.CPUPLLDiv)); 
                         form1.cpu.BCLKOneWay = orifreq * 1000 / FeaturePreSetting.CPUPLLDiv;
                         Thread.Sleep(800);
-                        orifreq += jumpspace;
                     }
 
                 }
                 else if (destmhz < orifreq)
                 {
                     // Mirrors the upward loop, stopping after destmhz itself is written.
-                    orifreq -= jumpspace;
-                    while (orifreq >= destmhz)
-                    {
+                    while (orifreq > destmhz)
+                    {
+                        orifreq -= Math.Min(jumpspace, orifreq - destmhz);
                         SWSMI.Write(1, Convert.ToUInt32(orifreq * 100 / FeaturePreSetting.CPUPLLDiv)); 
                         form1.cpu.BCLKOneWay = orifreq * 1000 / FeaturePreSetting.CPUPLLDiv;
                         Thread.Sleep(800);
-                        orifreq -= jumpspace;
                     }
                 }
 
